The search panel finds a tag's check image through a hand-written switch from tag ID to child position. It finds a nature's image through the nature enum's value plus one. If either falls out of step with the prefab, the wrong entry gets marked. An unknown tag ID is worse: it silently falls back to the first tag. A stale value in the saved filter can then tick or untick a tag the player never chose. Picks should be located by the names the panel already queues. Unknown names should change nothing on screen.

The panel keeps two queues of object names: natures capped at three, tags capped at four. Marking and unmarking happens in several places. Five of them cannot use the image that was clicked and have to find an image from a queued string instead: undoing old marks in OnOpen, re-marking from the shared array in OnOpen, evicting the oldest pick in NatureSearou and TagSearouClick, and clearing tags in SourouSelectClear.

Every nature lookup follows one pattern. It calls Game.Tool.FontTool.NatureStringToEnum, skips the result when it is -1, and reads child vamme + 1 under child 2. Every tag lookup follows another. It runs int.TryParse on the string, passes the number to GetIndex, and reads the check image under that child index. GetIndex is a long switch that returns 0 for anything it does not list, and its own comment says so: unknown IDs affect the first tag.

That fallback is the real fault. The strings clicked into the queue come from the check images themselves, because Reset copies mtag.name onto mi.name. Clicks therefore stay in step as long as the switch matches the prefab. OnOpen is different. It reloads slots 0 to 3 through TagToolLa_ID, and whatever that returns is parsed and fed to GetIndex. A numeric value the switch does not know, for example 20999, ticks child 0. The queue, however, holds "20999", not the first tag's name. The screen then shows the first tag as picked when it is not. Clicking that tag runs the deselect path, which removes nothing from the queue and hides the check. The invisible "20999" still holds one of the four slots. The same fallback unticks the first tag when such a value is later evicted or cleared.

The switch is also a second copy of the prefab's child order, written by hand. It even lists 60014 after 60212 while mapping it to 32. Anyone who reorders or inserts a tag child must edit GetIndex as well, or the wrong checks move. The nature side has the same coupling to the enum's numbering.

The panel already knows every image it will ever need to mark. Reset walks children 1 to 10 for natures and 0 to 37 for tags, and it has each Image in hand. So I register them there, in two dictionaries keyed by object name: natureImages and tagChecks. Those names are exactly the strings the queues hold. NatureSearou enqueues mIamge.name, and TagSearouClick enqueues mi.name. Two small helpers then do the marking, SetNatureSelected(name, selected) and SetTagChecked(name, check). Each looks the name up and returns without touching anything when the name is null, empty or unknown. Every lookup site calls them, so the parsing, the enum arithmetic and the child walking happen in one place instead of five.

I considered keeping GetIndex and only making its default return -1, with guards at each caller. That fixes the wrong tick but keeps the duplicated child map and the copy-pasted TryParse blocks. I also considered rewriting GetIndex as a scan over the children by name. That adds a linear search to every call for no gain, when Reset already visits each child once. I leave GetIndex itself alone; its comment remains accurate, and nothing in the marking paths depends on it any more.

The dictionaries are filled with indexer assignment rather than Add. A prefab that accidentally repeats a name then keeps the last image instead of throwing in Awake. I pass the values through string.IsNullOrEmpty before TryGetValue, because a null key would throw. TagToolLa_ID could plausibly return null for an unrecognised slot. The old code quietly skipped that case through TryParse, and the new guard keeps it quiet.

OnOpen's two undo loops change from counted for loops to loops that dequeue until the queue is empty. Both loops drain the whole queue either way, so the result is the same. The summary comment that says Count is read once because each Dequeue shrinks the queue becomes false, so I reword it. The reload loop keeps its structure. Slots 0 to 3 are still passed through TagToolLa_ID and enqueued whether or not they match a tag, and slots 5 to 7 are still enqueued as they stand. I deliberately keep enqueuing unknown values. Dropping them would change what SourouOK writes back into the shared array, which the party list and the lottery goods list both filter on. This work is about which image gets marked, not about pruning saved filters. The comment above the loop now says ticking depends on a check image carrying that name, instead of on the value being numeric.

SourouSelectClear currently dequeues each tag and unticks it through the same parse-and-switch path. An unknown entry would hide the first tag and leave its own state untouched. Natures are already cleared by resetting all ten images and clearing the queue. I make tags match that: every registered check image is disabled, then the queue is cleared. The method's comment, that it resets only visuals and queues, stays true.

The eviction paths shrink to a single helper call each. In NatureSearou, when three natures are held, the head is dequeued and its image is reset to mNatureSpriteName through SetNatureSelected(…, false). The newly picked image is still given the "UI/Searou/" + SelectOk sprite directly. In TagSearouClick, the fifth pick dequeues the oldest and hides its check by name, and I update the example comment, which mentioned a mapped child index. The deselect branches in both methods already hold the clicked image and stay as they are.

Two comments in Reset would turn false. One says other methods reach a nature's button at its enum value plus one. The other says GetIndex maps tag IDs onto indices 0 to 37. I rewrite both to say the images are registered by name. Awake calls Reset before the first OnEnable, so the dictionaries exist before OnOpen ever reads them, just as the queues do. OnFinily walks children to remove listeners and needs no change.

Two examples show the difference. First, the player picks tags 20160, 20161, 20162, 20163 and then 20164. Today the head "20160" is parsed, GetIndex gives 0, and child 0's check is hidden. With the change, tagChecks["20160"] returns the same image, provided the child is named after its ID as the queued strings imply, and it is hidden. The visible result is identical. Second, OnEnable runs after a close with slot 0 yielding "20999". Today the first tag's check is shown while the queue holds "20999". With the change, the queue still holds "20999" but no check is shown, so the screen no longer claims a pick that is not there. For natures, a slot value equal to a nature image's name marks that image either way. Only a value without a matching image now changes nothing, where before it depended on the enum's result.

A test should pin down four things. An unknown tag value in slots 0 to 3 leaves every check hidden on reopen and still occupies a queue entry. Evicting the fifth tag hides exactly the first one picked. Clear hides all checks and empties the tag queue. Reloading two natures from slots 5 and 6 marks exactly those two images with the selected sprite.

@@ -22,6 +22,12 @@
         /// </summary>
         Queue<string> queueNatureSelect;
         Queue<string> queueTagSelect;
+        /// <summary>
+        /// Nature images and tag check images keyed by object name, the same strings the queues
+        /// hold, so a queued pick is found by name instead of through its position among the children.
+        /// </summary>
+        Dictionary<string, Image> natureImages;
+        Dictionary<string, Image> tagChecks;
         string mSelectName;
         /// <summary>
         /// NatureSearou compares an image's sprite name with this to detect a selected nature; the
@@ -65,6 +71,8 @@
         {
             queueNatureSelect = new Queue<string>();
             queueTagSelect = new Queue<string>();
+            natureImages = new Dictionary<string, Image>();
+            tagChecks = new Dictionary<string, Image>();
             //输入框
             Transform mInput = transform.GetChild(1);
             Text text = mInput.GetChild(0).GetChild(0).GetComponent<Text>();
@@ -75,11 +83,13 @@
             Transform mNatureSerach = transform.GetChild(2);
             text = mNatureSerach.GetChild(0).GetComponent<Text>();
             text.text = Singleton<Language>.Instance.Get("20156");
-            // Children 1 to 10 are the nature buttons and child 0 is the title, which is why other
-            // methods reach a nature's button at its enum value plus one.
+            // Children 1 to 10 are the nature buttons and child 0 is the title. Each image is
+            // registered in natureImages under its name, the string the queue holds, so other
+            // methods find it without relying on the nature enum's order.
             for (int i = 1; i < 11; i++)
             {
                 Image mxingge = mNatureSerach.GetChild(i).GetComponent<Image>();
+                natureImages[mxingge.name] = mxingge;
                 // mxingge is declared inside the loop, so each lambda captures its own image and
                 // every button passes the right one.
                 mxingge.GetComponent<Button>().onClick.AddListener(() =>
@@ -94,8 +104,8 @@
             text = mTagSreach.GetChild(0).GetComponent<Text>();
             text.text = Singleton<Language>.Instance.Get("20157");
             Transform mTagNow = mTagSreach.GetChild(1).GetChild(0);
-            // Exactly the first 38 children are wired, and GetIndex maps tag IDs onto indices 0 to
-            // 37.
+            // Exactly the first 38 children are wired; each check image is registered in tagChecks
+            // under its name, so later lookups do not depend on child order.
             for (int i = 0; i < 38; i++)
             {
                 Transform mtag = mTagNow.GetChild(i);
@@ -105,6 +115,7 @@
                 Image mi = mtag.GetChild(1).GetComponent<Image>();
                 mi.enabled = false;
                 mi.name = mtag.name;
+                tagChecks[mi.name] = mi;
                 mtag.GetComponentInChildren<Text>().text = Singleton<Language>.Instance.Get(mtag.name);
                 mtag.GetComponent<Button>().onClick.AddListener(() =>
                 {
@@ -128,8 +139,8 @@
 
         /// <summary>
         /// Called from OnEnable. The two Dequeue loops first empty both queues while undoing the
-        /// marks of the current picks, then the array is reloaded; Count is read once because each
-        /// Dequeue shrinks the queue.
+        /// marks of the current picks, then the array is reloaded; each loop runs until its queue
+        /// is empty.
         /// </summary>
         void OnOpen()
         {
@@ -137,33 +148,20 @@
             // This is the same array reference SourouOK writes into, so it holds the last
             // confirmed selection.
             string[] mCVSTag = UIMenu == 0 ? Logic.Party.IconManger.mTagNatureNameSelect : Lottery.LotteryGoodsLogic.mTagNatureNameSelect;
-            var Count = queueNatureSelect.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                string mName = queueNatureSelect.Dequeue();
-                int vamme = (int)Game.Tool.FontTool.NatureStringToEnum(mName);
-                if (vamme != -1)
-                {
-                    transform.GetChild(2).GetChild(vamme + 1).GetComponent<Image>().sprite = Game.Tool.HttpInitCreat.LoadSprite(mNatureSpriteName);
-                }
-            }
-
-            Count = queueTagSelect.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                string mTagStr = queueTagSelect.Dequeue();
-                int mTagID = -1;
-                if (int.TryParse(mTagStr, out mTagID))
-                {
-                    Transform mTagNow = transform.GetChild(3).GetChild(1).GetChild(0);
-                    mTagNow.GetChild(GetIndex(mTagID)).GetChild(1).GetComponent<Image>().enabled = false;
-                }
+            while (queueNatureSelect.Count > 0)
+            {
+                SetNatureSelected(queueNatureSelect.Dequeue(), false);
+            }
+
+            while (queueTagSelect.Count > 0)
+            {
+                SetTagChecked(queueTagSelect.Dequeue(), false);
             }
 
             // Rebuilds state from the array. Slots 0 to 3 pass through TagToolLa_ID, and the
-            // result is queued and, if numeric, ticked; slot 4 restores the search text; slots 5
-            // to 7 are queued as natures and marked selected. Null or empty tag and nature slots
-            // are skipped.
+            // result is queued and ticked if a tag check image carries that name; slot 4 restores
+            // the search text; slots 5 to 7 are queued as natures and marked selected when a
+            // nature image carries that name. Null or empty tag and nature slots are skipped.
             for (int i = 0; i < 8; i++)
             {
 
@@ -171,23 +169,14 @@
                 {
                     var value = Game.Tool.FontTool.TagToolLa_ID(mCVSTag[i]);
                     queueTagSelect.Enqueue(value);
-                    int mTagID = -1;
-                    if (int.TryParse(value, out mTagID))
-                    {
-                        Transform mTagNow = transform.GetChild(3).GetChild(1).GetChild(0);
-                        mTagNow.GetChild(GetIndex(mTagID)).GetChild(1).GetComponent<Image>().enabled = true;
-                    }
+                    SetTagChecked(value, true);
                 }
                 //性格
                 if (i > 4 && !string.IsNullOrEmpty(mCVSTag[i]))
                 {
                     var value = mCVSTag[i];
                     queueNatureSelect.Enqueue(value);
-                    int vamme = (int)Game.Tool.FontTool.NatureStringToEnum(value);
-                    if (vamme != -1)
-                    {
-                        transform.GetChild(2).GetChild(vamme + 1).GetComponent<Image>().sprite = Game.Tool.HttpInitCreat.LoadSprite(("UI/Searou/" + SelectOk));
-                    }
+                    SetNatureSelected(value, true);
                 }
                 else if (i == 4)
                 {
@@ -277,12 +266,7 @@
 
             if (queueNatureSelect.Count >= 3)
             {
-                string mName = queueNatureSelect.Dequeue();
-                int vamme = (int)Game.Tool.FontTool.NatureStringToEnum(mName);
-                if (vamme != -1)
-                {
-                    transform.GetChild(2).GetChild(vamme + 1).GetComponent<Image>().sprite = Game.Tool.HttpInitCreat.LoadSprite(mNatureSpriteName);
-                }
+                SetNatureSelected(queueNatureSelect.Dequeue(), false);
             }
             queueNatureSelect.Enqueue(mIamge.name);
             mIamge.sprite = Game.Tool.HttpInitCreat.LoadSprite(("UI/Searou/" + SelectOk));
@@ -305,16 +289,10 @@
             }
 
             // Tags are capped at four. For example, picking T1 to T5 leaves T2 to T5 queued, and
-            // T1's check image is hidden through its mapped child index.
+            // T1's check image is found by its name and hidden.
             if (queueTagSelect.Count >= 4)
             {
-                string mTagStr = queueTagSelect.Dequeue();
-                int mTagID = -1;
-                if (int.TryParse(mTagStr, out mTagID))
-                {
-                    Transform mTagNow = transform.GetChild(3).GetChild(1).GetChild(0);
-                    mTagNow.GetChild(GetIndex(mTagID)).GetChild(1).GetComponent<Image>().enabled = false;
-                }
+                SetTagChecked(queueTagSelect.Dequeue(), false);
             }
             queueTagSelect.Enqueue(mIamge.name);
             mIamge.enabled = true;
@@ -337,17 +315,35 @@
             }
             queueNatureSelect.Clear();
             //标签清理
-            var count = queueTagSelect.Count;
-            for (int i = 0; i < count; i++)
-            {
-                string mTagStr = queueTagSelect.Dequeue();
-                int mTagID = -1;
-                if (int.TryParse(mTagStr, out mTagID))
-                {
-                    Transform mTagNow = transform.GetChild(3).GetChild(1).GetChild(0);
-                    mTagNow.GetChild(GetIndex(mTagID)).GetChild(1).GetComponent<Image>().enabled = false;
-                }
-            }
+            foreach (Image check in tagChecks.Values)
+            {
+                check.enabled = false;
+            }
+            queueTagSelect.Clear();
+        }
+
+        /// <summary>
+        /// Marks or unmarks the nature image registered under this name. Names with no image, such
+        /// as a stale value in the shared array, are ignored.
+        /// </summary>
+        void SetNatureSelected(string natureName, bool selected)
+        {
+            Image image;
+            if (string.IsNullOrEmpty(natureName) || !natureImages.TryGetValue(natureName, out image))
+                return;
+            image.sprite = Game.Tool.HttpInitCreat.LoadSprite(selected ? ("UI/Searou/" + SelectOk) : mNatureSpriteName);
+        }
+
+        /// <summary>
+        /// Shows or hides the check image of the tag registered under this name. Unknown names
+        /// are ignored instead of falling back to the first tag.
+        /// </summary>
+        void SetTagChecked(string tagName, bool check)
+        {
+            Image image;
+            if (string.IsNullOrEmpty(tagName) || !tagChecks.TryGetValue(tagName, out image))
+                return;
+            image.enabled = check;
         }
 
         /// <summary>
